A decimal column cannot be described properly in a table scheme. The type text used for the create table query is always plain "Decimal", and SQL Server reads that as 18 digits with none after the point, so fractions are lost when values are stored. A scheme should be able to state how many digits a decimal field holds and how many follow the decimal point, and the generated column type should carry both. A scale larger than the precision, or given without one, should fail with a clear error. Fields that state neither must produce the same text as today.

The description of a field carries a name, a type and one number, m_Size. That number is documented as the data type size, applicable to byte arrays and strings only. A decimal column needs two numbers, the total count of digits and the count after the point, and there is nowhere to put either of them. The gap is in the model first and in the generated text second.

ToTypeString says as much in its own comment: size is used only for length-bearing types, and any other type ignores m_Size. So a field built with SqlDbType.Decimal and size 10 yields just "Decimal", exactly as one built without a size does. Nothing warns the author of the scheme that the 10 has no effect.

The result is valid SQL, which is what makes it awkward. SQL Server takes a bare decimal as precision 18 and scale 0. The table is created without complaint, and a value such as 12.75 is then stored as 13, while 0.4 becomes 0. For a program that keeps measurements, a whole-number column is rarely what someone choosing Decimal over BigInt has in mind.

The cheapest idea is to let Decimal join the types that use m_Size and write the size as the precision. I reject it for two reasons. It still gives no scale, so "Decimal (10)" rounds just as "Decimal" does. It would also change the text for any scheme that already passes a size with a decimal type, where that size is ignored today. Packing both numbers into the one int would be worse, because every reader of Size would need to know the trick.

So I add two separate values, Precision and Scale, next to Size. They are bytes, the type SqlParameter uses for the same two notions, which also rules out negative numbers without a check. Zero in both means that nothing was stated, in line with how size 0 already works as "not given". The Size comment gains a pointer to them, since that is where someone describing a decimal field is likely to look first.

Both get a public getter and setter in the manner of Size and IsNullable. This matters because the scheme base class builds its fields from a name, a type and a size, and the schemes then adjust the object, for instance by adding a primary key constraint. Settable properties fit that habit without any other class having to change. I also add an internal constructor taking both values, so that code inside the assembly can build a complete decimal field in one step. It has four arguments, so it cannot be confused with the call that passes a size.

In ToTypeString the decimal case leaves early, before the size logic, and goes to a small private method. Folding it into the existing path would mean a second number that only one type uses, threaded through code written for a single length. With the early return, the length path and its comment stay true as they stand, and every type other than Decimal follows the same route as before.

With the new lines, a Decimal field with precision 10 and scale 2 gives "Decimal (10, 2)", and 12.75 then fits the column unchanged. Precision 10 with scale 0 gives "Decimal (10, 0)"; I write the zero out instead of dropping it, because the author did state a precision and the full form leaves nothing to a server default. A Decimal field with neither value still gives "Decimal", and so does one that only carries a size of 10.

Inconsistent pairs need a decision. Scale 4 with precision 0 is the dangerous one: if I simply fell back to "Decimal", the scale would vanish in silence, which is the very fault I am trying to remove. Precision 2 with scale 5 would be refused by the server anyway, but later and without naming the field in our terms. One comparison, scale greater than precision, covers both, and I raise an InvalidOperationException that states the field name and the two numbers.

I place that check where the text is produced and not in the setters. The two properties are set one after the other, so a check in the Scale setter would reject a perfectly good field merely because Scale happened to be assigned before Precision. Type is settable too, so whether the values matter at all is only settled once the text is requested. For a type other than Decimal both are ignored, just as a size is ignored for BigInt. I leave the upper limit of 38 digits to the server, which refuses anything larger instead of altering it.

This only influences the text of a create table query. A table that already exists keeps its column type, so a scheme that starts to state a scale probably needs a separate step on installed databases. I set no precision on any existing field here, since which columns deserve one is a choice for each scheme. Values sent as parameters are not part of this either; the server probably fits them to the column's scale when it stores them.

A test should pin the pairs 10 and 2, 10 and 0, and 0 and 0 to their exact strings, and confirm that a decimal field with only a size still yields "Decimal". It should check that scale 4 without a precision throws, that precision 2 with scale 5 throws, and that equal values such as 4 and 4 pass, as a column holding only fractions is legal. Assigning Scale before Precision should work as well. Finally, a BigInt field with both values set should still read "BigInt", which shows that the new numbers do not leak into other types.

@@ -15,6 +15,14 @@
 		/// Size 0 means no length is written in the type string.
 		/// </summary>
 		protected int m_Size;
+		/// <summary>
+		/// Precision 0 means that neither precision nor scale is written in the type string.
+		/// </summary>
+		protected byte m_Precision;
+		/// <summary>
+		/// Number of digits after the decimal point, never greater than the precision.
+		/// </summary>
+		protected byte m_Scale;
 		protected string m_Name = string.Empty;
 		/// <summary>
 		/// NText is the default type when a constructor gives none.
@@ -44,6 +52,15 @@
 			m_Size = i_Size;
 		}
 
+		internal FieldInfo(string i_Name, SqlDbType i_Type, byte i_Precision, byte i_Scale)
+		{
+			m_Name = i_Name;
+			m_Type = i_Type;
+			m_Size = 0;
+			m_Precision = i_Precision;
+			m_Scale = i_Scale;
+		}
+
 		/**
 		 * Constraints belonging to the field
 		 */
@@ -79,6 +96,7 @@
 		/**
 		 * Specifies the data type size (e.g. 30 characters in a nvarchar(30) type)
 		 * Only applicable to Bytearray, string types.
+		 * Decimal fields use Precision and Scale instead.
 		 */
 		public int Size
 		{
@@ -86,6 +104,26 @@
 			set { m_Size = value; }
 		}
 
+		/**
+		 * Total number of digits of a decimal field (e.g. 10 in a decimal(10, 2) type)
+		 * Only applicable to the Decimal type. 0 leaves the choice to the database.
+		 */
+		public byte Precision
+		{
+			get	{ return m_Precision; }
+			set { m_Precision = value; }
+		}
+
+		/**
+		 * Number of digits after the decimal point (e.g. 2 in a decimal(10, 2) type)
+		 * Only applicable to the Decimal type, and only together with Precision.
+		 */
+		public byte Scale
+		{
+			get	{ return m_Scale; }
+			set { m_Scale = value; }
+		}
+
 		public bool IsNullable
 		{
 			get { return m_IsNullable; }
@@ -93,11 +131,18 @@
 		}
 
 		/**
-		 * Returns string specifing data type and optionally size of the field.
+		 * Returns string specifing data type and optionally size of the field,
+		 * or precision and scale in case of a decimal field.
 		 * Used for generation of create table query.
 		 */
 		public string ToTypeString()
 		{
+			// Decimal is described by precision and scale, not by a length.
+			if (Type == SqlDbType.Decimal)
+			{
+				return ToDecimalTypeString();
+			}
+
 			// Size is used only for length-bearing types; any other type ignores m_Size, e.g.
 			// BigInt stays "BigInt".
 			int size = 0;
@@ -123,6 +168,34 @@
 			buf.Append(Type.ToString());
 			buf.Append(" (");
 			buf.Append(size);
+			buf.Append(')');
+			return buf.ToString();
+		}
+
+		/**
+		 * Returns type string of a decimal field.
+		 * Example: precision 10 and scale 2 give "Decimal (10, 2)", no precision gives "Decimal".
+		 */
+		private string ToDecimalTypeString()
+		{
+			// This also catches a scale given without a precision, which would be lost otherwise.
+			if (m_Scale > m_Precision)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Field {0}: scale {1} is greater than precision {2}", m_Name, m_Scale, m_Precision));
+			}
+
+			if (m_Precision == 0)
+			{
+				return Type.ToString();
+			}
+
+			StringBuilder buf = new StringBuilder();
+			buf.Append(Type.ToString());
+			buf.Append(" (");
+			buf.Append(m_Precision);
+			buf.Append(", ");
+			buf.Append(m_Scale);
 			buf.Append(')');
 			return buf.ToString();
 		}
